Baking more than one object always puts every object into a Rhino group, one group per tree branch. A user who wants a whole bake to move as one unit, or wants loose objects, has to regroup or ungroup by hand after each bake. Let the user choose from the component's right-click menu between a group per branch, one group for everything, and no groups. Group per branch stays the default, and a lone object stays ungrouped. The choice should be undoable, be saved with the Grasshopper file, and apply from the next bake without triggering one.

I start from what PerformBake does with groups today. When geometryInCollection holds more than one item, it takes the last entry of groupIndex plus one as the group count, creates that many groups in the active Rhino document, and gives each object the group that its own number points to. When there is only one item, no group is created and the object goes in loose. That condition on the count is the only thing that decides whether grouping happens at all.

The user therefore has no say in the matter. One group per branch is a reasonable default, but it is awkward for some trees. If every branch carries a single curve, each curve ends up in a group with one member, which is clutter in the document. If the whole tree is one assembly, the user probably wants to pick it up with one click and has to merge groups by hand. Both repairs come back on every bake, because every bake creates fresh groups.

Take groupIndex as 0, 0, 1 for objects A, B and C, the same list the existing comment uses. Today groupCount is 2, A and B share the first group, and C sits alone in the second. With the choice set to one group for all, groupCount becomes 1 and all three objects take the entry at position 0 of groupIndices. With no groups, groupIndices stays empty, and the existing check on its count already skips AddToGroup. With the default, the arithmetic is the one used now.

I also consider a tree with four branches of one object each, so groupIndex is 0, 1, 2, 3. At present that makes four groups of one member. Under one group for all it makes one group of four, and under no groups it creates nothing in the group table. This is the case where I expect the option to be used most. For a single object, groupIndex is just 0 and the count condition fails in every mode, so even one group for all leaves it loose. I keep that deliberately, since a group of one serves nobody.

I could add a fourth input for this instead of a menu entry. I decide against it because an input changes the shape of the component on the canvas, and components in saved definitions would have to be reconciled with the new parameter. Grouping is also a preference about the bake and not data that flows through the definition. A context menu suits that, and Grasshopper provides the hook and the checked items for it.

Another route is to change what the solve writes into groupIndex, for example all zeros for one group. That would tie the choice to the solve: the button bakes whatever the last solve left in the shared lists, so a menu change would do nothing until the next recompute. Reading the choice inside PerformBake keeps groupIndex as a plain record of branches and makes the choice effective for the button straight away. The comment on groupIndex has to say so, because its last entry plus one now counts contributing branches and no longer necessarily the groups.

The menu handler must not expire the solution. With the boolean input on true, a recompute leads back to PerformBake, and picking a menu item would drop another copy of the geometry into the document. So SetGrouping only records an undo event and stores the value, and a short comment explains why nothing is recomputed. Picking the choice that is already active returns early, so it leaves no empty step in the undo history.

The choice has to survive saving, or the component would quietly fall back to branch groups when a definition is reopened. Write stores it as an integer under its own key, and only when it differs from the default, so a component left alone gains no extra entry. Read starts from the default and lets a stored value override it. Files saved before this have no such key and keep branch groups.

Starting from the default in Read matters for undo as well. The undo record probably restores the component through the same serialization, and a state with branch groups carries no key. If Read only assigned when it found one, undoing a move from branch groups to no groups would leave no groups in place. I also check the integer with Enum.IsDefined, so an unknown number falls back to branch groups rather than to a value PerformBake has no case for. The enum numbers are explicit, with a comment that they are saved.

One thing still needs checking in Grasshopper itself: whether undoing the choice makes the component recompute. If it does, and the boolean input is true, that undo would bake again, as any other recompute does. I accept this, since it follows from leaving the input on true and is not specific to grouping.

The menu texts stand as literals in the class. Most of the other texts come from BakeOnLayer, which lives elsewhere and would need its own change, and I prefer to keep this one self-contained. Moving them there later is easy. I call the base method before appending, in case the button base class contributes entries of its own, and put a separator ahead of the three choices.

A test should pin down the group table and the memberships for groupIndex 0, 0, 1 in each of the three modes: two groups, one group, none. It should bake a single object in each mode and find it ungrouped. It should write and read back each choice, read data without the key and get branch groups, and read an unknown number and get the same. Finally, it should change the choice while the boolean input is true and confirm that the number of document objects does not grow.

@@ -4,6 +4,7 @@
  * parallel list holds a group number for each item. The two lists and the layer index are shared
  * state. PerformBake reads them when the boolean input is true or when the component button is
  * pressed. The button reuses whatever the last solve that got past the early returns left behind.
+ * The context menu sets how a bake groups its objects: per branch, all in one group or not at all.
  */
 namespace RenreTor
 {
@@ -18,6 +19,7 @@
     using Grasshopper.Kernel.Data;
     using Grasshopper.Kernel.Types;
     using Grasshopper.Kernel.Parameters;
+    using GH_IO.Serialization;
     using Rhino;
     using Rhino.Display;
     using Rhino.DocObjects;
@@ -36,9 +38,27 @@
         private List<GeometryBase> geometryInCollection = new List<GeometryBase>();
         /// <summary>
         /// Runs parallel to geometryInCollection with the same count. Its values start at 0 and
-        /// never decrease, so the last entry plus one gives the number of groups.
+        /// never decrease, so the last entry plus one gives the number of branches that
+        /// contributed geometry.
         /// </summary>
         private List<int> groupIndex = new List<int>();
+
+        /// <summary>
+        /// The ways a bake can group its objects. The numbers are saved with the Grasshopper
+        /// file, so they must keep their meaning.
+        /// </summary>
+        private enum BakeGrouping
+        {
+            PerBranch = 0,
+            Single = 1,
+            None = 2
+        }
+
+        private const string GroupingKey = "BakeGrouping";
+        /// <summary>
+        /// Chosen in the context menu; takes effect from the next bake on.
+        /// </summary>
+        private BakeGrouping grouping = BakeGrouping.PerBranch;
 
         public ushort CategoryIndex => 3;
 
@@ -130,6 +150,52 @@
 
             if (bake) PerformBake();
         }
+
+        /// <summary>
+        /// Adds the grouping choices to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendGroupingItem(menu, "Group per branch", BakeGrouping.PerBranch);
+            AppendGroupingItem(menu, "One group for all", BakeGrouping.Single);
+            AppendGroupingItem(menu, "No groups", BakeGrouping.None);
+        }
+
+        private void AppendGroupingItem(ToolStripDropDown menu, string text, BakeGrouping choice)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => SetGrouping(choice), true, grouping == choice);
+        }
+
+        private void SetGrouping(BakeGrouping choice)
+        {
+            if (grouping == choice) return;
+            RecordUndoEvent("Bake grouping");
+            // The solution is not expired here, because a recompute with the boolean input on
+            // true would bake the geometry again.
+            grouping = choice;
+        }
+
+        /// <summary>
+        /// Saves the grouping choice. The default is left out.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (grouping != BakeGrouping.PerBranch) writer.SetInt32(GroupingKey, (int)grouping);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the grouping choice. A missing or unknown value means one group per branch.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            var stored = (int)BakeGrouping.PerBranch;
+            reader.TryGetInt32(GroupingKey, ref stored);
+            grouping = Enum.IsDefined(typeof(BakeGrouping), stored) ? (BakeGrouping)stored : BakeGrouping.PerBranch;
+            return base.Read(reader);
+        }
         
         /// <summary>
         /// Method to add button to Grasshopper.
@@ -140,16 +206,16 @@
         }
 
         /// <summary>
-        /// Method to bake object to a Rhino document and add it to a group.
+        /// Method to bake objects to a Rhino document and group them as chosen in the menu.
         /// </summary>
         private void PerformBake()
         {
             var groupIndices = new List<int>();
             // A single object is baked without a group. For groupIndex [0,0,1], groupCount is 2
-            // and two document groups are created.
-            if (geometryInCollection.Count > 1)
-            {
-                var groupCount = groupIndex[groupIndex.Count - 1] + 1;
+            // when grouping per branch and 1 when everything shares one group.
+            if (geometryInCollection.Count > 1 && grouping != BakeGrouping.None)
+            {
+                var groupCount = grouping == BakeGrouping.Single ? 1 : groupIndex[groupIndex.Count - 1] + 1;
                 for (var i = 0; i < groupCount; i++) groupIndices.Add(RhinoDoc.ActiveDoc.Groups.Add());
             }
 
@@ -159,7 +225,7 @@
                 var attribute = new ObjectAttributes();
 
                 if (groupIndices.Count > 0)
-                    attribute.AddToGroup(groupIndices[groupIndex[i]]);
+                    attribute.AddToGroup(groupIndices[grouping == BakeGrouping.Single ? 0 : groupIndex[i]]);
 
                 attribute.LayerIndex = layerIndex;
                 RhinoDoc.ActiveDoc.Objects.Add(geom, attribute);
